The booking countdown drifts from the real ride time. After the first load, the remaining time only corrects itself when the app goes to sleep and resumes. Until then each timer tick takes off exactly one second, however late the tick actually arrived. On a long wait, the countdown and the ring can end up well away from what the server would say.

While the countdown runs, it should quietly re-check the time with the server at a regular interval. A failed check must not show an error, leave the page or use up the existing retry allowance.

Today ExecuteLoadQueueTime is the only place that sets the times from the server. It records ServerStartTime on the first call and computes TotalTime and TimeRemaining from the reply. If no timer exists it starts a one-second System.Timers timer. After that, ExecuteUpdateTimer does TimeRemaining.Subtract(TimeSpan.FromSeconds(1)) on every tick and derives Percentage, the text and the ring colour from it. Nothing ever compares that local figure with the server again. The only things that reload are the page's first LoadQueueTimeCommand call and the "resume" message.

The timer does not promise exact one-second spacing. Its ticks run on thread-pool threads, and a late tick still counts as exactly one second. Here is an example. A first load at server time 10:00 for a 10:30 ride gives TotalTime 30 minutes and TimeRemaining 30 minutes. If fewer ticks than real seconds have run by the time 10:10 arrives, the display shows more than 20 minutes left. The error only grows until the user backgrounds the app. It also decides when WaitComplete is first called, because that happens only once Percentage reaches 1.

The fix is to count ticks since the last server sync. After ResyncIntervalTicks ticks (60), a background request fetches the server time again and applies it. The formula stays the same as on load: TotalTime becomes the time until the ride plus the time spent since ServerStartTime, so the ring's total does not jump. Only TimeRemaining is corrected. I move those three assignments, along with the example comment, into ApplyServerTimes. It takes the server time and the span until the ride, and it also sets timeLoadedFromServer and resets ticksSinceSync, so the load path and the resync share one formula. I pass the span rather than the ride time so the helper does not depend on the exact type of the reply's RideDateTime. It only needs what the existing subtraction already produces.

I could instead fire LoadQueueTimeCommand from the tick, as the "resume" handler does. I reject that because its catch block is built for the initial load. It shows "Unable to load queue time", navigates back after the seventh consecutive failure and increases loadingTries. A short network blip during a long wait should not throw the user off the page, and it should not eat into the allowance that WaitComplete shares with the load. So ExecuteResync has its own try/catch. On failure it only resets ticksSinceSync, so the countdown carries on locally and the next interval tries again. It never touches loadingTries or IsLoading.

Threading needs care. ExecuteUpdateTimer runs on a pool thread, so the tick sets a volatile resyncInProgress flag and dispatches ExecuteResync through Device.BeginInvokeOnMainThread. The request's continuation and the writes to TimeRemaining then happen on the main thread, like the existing load retries. The flag stops further ticks from starting a second request while one is waiting. A finally block clears it on both success and failure. The resync is tried only in the else branch of the Percentage >= 1 check, so it never competes with WaitComplete on the same tick. Ticks that return early because waitFinished is set never count toward the interval.

A completion check can still start while a resync is waiting, because later ticks may push Percentage to 1. In that case ExecuteResync leaves the times alone when waitFinished is true, since the completion check owns the countdown then. If the completion check clears the flag, Percentage is still at or above 1 on the next tick, so the WaitComplete branch runs again and no resync is started. That matches today's polling behaviour.

Sleep and resume still work as before. StopTimer nulls updateTimer, and the reload on resume goes through ExecuteLoadQueueTime, which now resets ticksSinceSync through ApplyServerTimes. A resync that finishes after StopTimer only writes the times and creates no timer, so it cannot revive a stopped page. The next load recomputes everything anyway.

Here are the values for the 10:00/10:30 example. Today, after 60 ticks, TimeRemaining is 29:00 however much server time has passed. Percentage is 60/1800 ≈ 0.033, so the ring is red. With the change, suppose the resync reply arrives with server time 10:01:05. ApplyServerTimes then gives timeSpent 1:05, TimeRemaining 28:55 and TotalTime 28:55 + 1:05 = 30:00. The next tick shows 28:54 with Percentage 66/1800 ≈ 0.037. If the reply fails, TimeRemaining stays at the local value, loadingTries is unchanged and another attempt comes 60 ticks later.

Other edits: the file header now describes the periodic correction and says that it does not count toward loadingTries. The comment in ExecuteUpdateTimer that says the countdown runs locally "between server loads" now mentions the resyncs too. The public surface stays as it is. The page still constructs the view model, calls LoadQueueTimeCommand.Execute and StopTimer, and tests still read ActiveBooking. There are no new public members.

A test should check three things. ApplyServerTimes keeps TotalTime constant across a first load and a later sync, for example 30 minutes in both cases above. A failing resync leaves loadingTries and IsLoading untouched and does not navigate. Only one request is outstanding at a time, even if many ticks arrive while it waits. It is also worth checking that no resync is started while Percentage is at or above 1.

@@ -5,7 +5,9 @@
  * progress fraction, ring colour and text. When progress reaches 1, WaitComplete asks the server
  * whether queuing has finished, then either moves on through TimerComplete or lets the ticks
  * resume. App "sleep" and "resume" messages stop the timer and reload, and loadingTries is shared
- * by the load retries and the completion retries.
+ * by the load retries and the completion retries. While counting down, the times are also
+ * corrected from the server every ResyncIntervalTicks ticks; a failed correction is ignored and
+ * does not count toward loadingTries.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,20 @@
         /// value, and a successful load resets it to 0.
         /// </summary>
         private int loadingTries = 0;
+        /// <summary>
+        /// Number of ticks between background resyncs with the server. The local countdown
+        /// subtracts one second per tick however late the tick arrives, so it can drift; a resync
+        /// corrects that without waiting for the app to sleep and resume.
+        /// </summary>
+        private const int ResyncIntervalTicks = 60;
+        /// <summary>
+        /// Ticks counted since the last server load, resync or failed resync.
+        /// </summary>
+        private int ticksSinceSync = 0;
+        /// <summary>
+        /// Set while a background resync waits for the server, so ticks start no second one.
+        /// </summary>
+        private volatile bool resyncInProgress = false;
 
         public ActiveBooking ActiveBooking { get; set; }
         public ICommand CloseCommand { get; set; }
@@ -127,14 +143,7 @@
                     ServerStartTime = details.ServerDateTime;
                 }
 
-                var timeSpent = details.ServerDateTime - ServerStartTime;
-
-                // This works out to RideDateTime minus ServerStartTime. Example: a first load at
-                // server time 10:00 for a 10:30 ride gives a total of 30 min; a reload at 10:10
-                // gives timeSpent 10 min, remaining 20 min, and the total is still 30 min.
-                TotalTime = details.RideDateTime - details.ServerDateTime + timeSpent;
-                TimeRemaining = details.RideDateTime - details.ServerDateTime;
-                timeLoadedFromServer = true;
+                ApplyServerTimes(details.ServerDateTime, details.RideDateTime - details.ServerDateTime);
 
                 // Only one timer exists at a time; a reload while a timer runs just refreshes the
                 // times.
@@ -173,13 +182,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores the times from one server reply and restarts the resync count.
+        /// </summary>
+        private void ApplyServerTimes(DateTime serverDateTime, TimeSpan untilRide)
+        {
+            var timeSpent = serverDateTime - ServerStartTime;
+
+            // This works out to RideDateTime minus ServerStartTime. Example: a first load at
+            // server time 10:00 for a 10:30 ride gives a total of 30 min; a reload at 10:10
+            // gives timeSpent 10 min, remaining 20 min, and the total is still 30 min.
+            TotalTime = untilRide + timeSpent;
+            TimeRemaining = untilRide;
+            timeLoadedFromServer = true;
+            ticksSinceSync = 0;
+        }
+
+        /// <summary>
+        /// Corrects the local countdown from server time while the timer runs. A failure is
+        /// ignored: the countdown carries on locally and the next interval tries again, without
+        /// touching loadingTries or leaving the page.
+        /// </summary>
+        private async void ExecuteResync()
+        {
+            try
+            {
+                var details = await ServiceClient.Shared.GetBookingRideTime(ActiveBooking.Barcode);
+                // A completion check that started meanwhile owns the countdown; leave it alone.
+                if (waitFinished == false)
+                {
+                    ApplyServerTimes(details.ServerDateTime, details.RideDateTime - details.ServerDateTime);
+                }
+            }
+            catch
+            {
+                ticksSinceSync = 0;
+            }
+            finally
+            {
+                resyncInProgress = false;
+            }
+        }
+
         private void ExecuteUpdateTimer()
         {
             // Ticks do nothing before the first server load, and nothing while a completion check
             // holds the flag.
             if (waitFinished || timeLoadedFromServer == false) return;
 
-            // Between server loads the countdown runs locally, one second per tick.
+            // Between server loads and resyncs the countdown runs locally, one second per tick.
             TimeRemaining = TimeRemaining.Subtract(TimeSpan.FromSeconds(1));
             Percentage = (double)TotalTime.TotalMilliseconds / (double)TimeRemaining.TotalMilliseconds;
             var spent = TotalTime - TimeRemaining;
@@ -226,6 +277,13 @@
             {
                 WaitComplete();
             }
+            else if (resyncInProgress == false && ++ticksSinceSync >= ResyncIntervalTicks)
+            {
+                // Ticks run on thread-pool threads, so the resync runs on the main thread like
+                // the load retries.
+                resyncInProgress = true;
+                Device.BeginInvokeOnMainThread(ExecuteResync);
+            }
         }
 
         private async void WaitComplete()
